ChangeLogHelper collects one state for every qualifying AddChangeLogState call, so a record that is touched several times before Save reaches the change log as several entries. A record created and then updated shows up as an insert plus an update, and one created and then deleted leaves two entries although nothing remains. Each Save should log the net change per record: its final operation, its earliest old XML and its latest new XML, or nothing if it came and went. Changes already saved must not be altered by later ones. Changes that cannot be combined safely should still be logged separately.

AddChangeLogState builds a state, checks ToLog, and appends the state to _changeLogStates. Nothing looks at what the list already holds. Save then hands the whole list to ChangeLogger.LogChangeLog as an array. The list is therefore a journal of calls, while a reader of a change log wants to know what one save did to each record.

Take a record with id "A1" that is added with operation "C" and new XML N1, then with "U", old XML N1 and new XML N2. Today the list holds an insert with N1 and an update from N1 to N2. N1 is an intermediate image that was never the outcome of the save. With the new behaviour the list holds one insert whose NewXml is N2. If "A1" is instead updated from O1 to N1 and then deleted with old XML N1, today there are two states, and the delete claims N1 as the previous content. Afterwards there is one delete whose OldXml is O1.

The net operation follows from two facts: whether the row existed before the earlier change, and whether it exists after the later one. The row did not exist before only if the earlier operation is an insert, and it does not exist afterwards only if the later operation is a delete. Existing on both sides means an update, existing only before means a delete, existing only after means an insert, and existing on neither side means there is nothing to log. This covers every pair without a table of nine cases. It also gives a sensible answer for a delete followed by an insert of the same id, which becomes an update from the deleted content to the new content.

The XML images follow the same reasoning. The old image comes from the earlier state, because that one describes the row before the save touched it. If the row existed but the earlier state has no OldXml, I fall back to the later state's OldXml, which is the oldest image available. For a net insert I do not fall back, because the later OldXml would be content that this same save created, and an insert should not claim a previous row.

NewXml needs more care, because readNewXml can be false and a state may then carry no new image. If an insert with N1 is followed by an update without a new image, keeping N1 would present stale content as final, and taking the null would throw away an image that is logged today. So I leave those two states separate, as they are now. If a later update brings an image, or a delete arrives, both waiting states can be folded. That is why the folding has to be a loop and not a single replacement: the incoming state absorbs the nearest earlier state and then looks further back.

Not every operation can be classified. ToOpType returns any code it does not know unchanged, so a caller can pass an operation whose effect on the row this class cannot judge. Such a state is never folded, and it also acts as a barrier: a later update does not reach past it to an older state of the same record, because that would reorder changes around something unknown. The word "create" passes through ToOpType unchanged too, but its meaning is clear, so I treat it as an insert and leave its text as it stands.

Deciding whether two states concern the same record needs both ObjectType and ObjectId. I compare the type without regard to case, and the id exactly. If two spellings of an id do mean the same row, the worst result is two entries, as today, whereas merging two different rows would lose a change. A state with an empty ObjectId is never matched, since two such states may well belong to different records.

The most dangerous case is a Save without a Clear. The field comment says that Save leaves the list alone and that a second Save passes the same states again, and I keep that. But if "A1" is inserted, saved and then deleted without a Clear, folding across the Save would cancel both states, and the log would keep an insert with no matching delete. So the helper has to remember how many states at the start of the list have already been passed to ChangeLogger, and folding must stop at that boundary. The second Save then passes the insert and the delete, exactly as now.

That count is set only after LogChangeLog returns. If the call throws, the states still count as pending and can be folded with later changes. Clear resets the count to zero together with the list; otherwise the boundary would lie beyond the end of the new list and folding would silently stop working. Folding removes states only at or after the boundary, so the count never becomes wrong through a removal.

An alternative is to fold everything inside Save and leave the list as a journal. That would keep ChangeLogStates unchanged, but the property would then disagree with what is logged, and the repeated-Save rule would need the same bookkeeping anyway. Folding on the way in keeps one truth. The visible consequence is that ChangeLogStates can stay the same length or shrink after a call, which its comment should say.

A folded state takes the position of the earliest state it absorbs. If a parent is inserted, then a child, and then the parent is updated, the parent stays ahead of the child. ChangeLogger probably writes the states in the order it receives them, so keeping the first position is the cautious choice. I change the incoming state and put it in the list, because it has just been built and nobody else holds it. A caller that took an earlier state from ChangeLogStates does not see that object change under it.

I also consider dropping an update whose old and new XML turn out equal, and decide against it. It would affect single updates that are logged today, and equal images may only mean that the row was read before the write became visible. The purpose here is to combine changes, not to judge whether one was worth making. The search for an earlier state is a plain backward scan, which suits the number of records one save probably touches.

The dictionary that the static overloads fill stays as it is, and a repeated key there still replaces the earlier state. Its owner decides when the dictionary is logged, so this class has no saved boundary to respect, and cancelling an insert against a delete could hide a delete whose insert is already in the log. Callers that add a state, save and clear, as the upload handler does for an attachment, get the same single state as before.

Tests should pin down insert then update, update then update, update then delete, delete then insert, and insert then delete, checking the operation, OldXml, NewXml and count each time. Insert then delete should also show that Save makes no call for an empty list. Further cases are two records interleaved, an empty id, an unknown operation between two updates, an update without a new image followed by one that has it, and an insert and a delete separated by Save, both with and without Clear.

@@ -2,10 +2,10 @@
  * Decides which record changes belong in the change log and collects them for one save. Change
  * logging needs four things: a session context, a session that is not a validation context, a
  * known business object, and a table that counts as configuration data (IsConfigurationData). An
- * instance gathers qualifying states through AddChangeLogState, then Save passes them to
- * ChangeLogger in a single call. Clear empties the list. The static IsChangeLogRequired overloads
- * make the same check for save data, grid actions and form actions, and fill a dictionary keyed by
- * record instead.
+ * instance gathers qualifying states through AddChangeLogState, which folds the changes of one
+ * record into a single net state, then Save passes them to ChangeLogger in a single call. Clear
+ * empties the list. The static IsChangeLogRequired overloads make the same check for save data,
+ * grid actions and form actions, and fill a dictionary keyed by record instead, without folding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,18 @@
     public class ChangeLogHelper
     {
         /// <summary>
-        /// Holds only states whose ToLog is true. Save leaves it as it is, so a second Save passes
-        /// the same states again unless Clear runs in between.
+        /// Holds only states whose ToLog is true. A folded state stands where the earliest state it
+        /// absorbed stood. Save leaves the list as it is, so a second Save passes the same states
+        /// again unless Clear runs in between.
         /// </summary>
         private readonly List<ChangeLogState> _changeLogStates = new List<ChangeLogState>();
+
+        /// <summary>
+        /// The number of states at the start of the list that Save has already passed to
+        /// ChangeLogger. Later changes are never folded into them, because their entries are
+        /// already in the change log.
+        /// </summary>
+        private int _savedStateCount;
 
         /// <summary>
         /// Matched case-insensitively against a table's TableRef. These tables never count as
@@ -52,12 +60,16 @@
 
         public HttpContext HttpContext { get; }
 
+        /// <summary>
+        /// The states that the next Save passes on. Adding a change does not always make the list
+        /// longer: it can replace an earlier state of the same record, or cancel it.
+        /// </summary>
         public IReadOnlyList<ChangeLogState> ChangeLogStates => _changeLogStates;
 
         /// <summary>
         /// The operation is a code that ToOpType maps, so "d" becomes "delete" and no new XML is
         /// read. The new row XML is fetched only after the state qualifies, so rows that will not
-        /// be logged cost no read.
+        /// be logged cost no read. The state is only returned, never collected or folded.
         /// </summary>
         public ChangeLogState CreateChangeLogState(string operation, string objectId, string objectType, IConnection connection, XElement oldXml, bool readNewXml = true)
         {
@@ -77,13 +89,115 @@
             return state;
         }
 
+        /// <summary>
+        /// Collects the change if it qualifies. Changes of one record since the last Save become
+        /// one net state, so an insert followed by an update stays an insert with the latest XML,
+        /// and an insert followed by a delete leaves nothing to log.
+        /// </summary>
         public void AddChangeLogState(string operation, string objectId, string objectType, IConnection connection, XElement oldXml, bool readNewXml = true)
         {
             var state = CreateChangeLogState(operation, objectId, objectType, connection, oldXml, readNewXml);
             if (state.ToLog)
             {
-                _changeLogStates.Add(state);
-            }
+                CollectState(state);
+            }
+        }
+
+        /// <summary>
+        /// Lets the new state absorb the pending states of its record, nearest first, and puts it
+        /// where the earliest of them stood. Without such a state it goes to the end of the list.
+        /// </summary>
+        private void CollectState(ChangeLogState state)
+        {
+            var position = _changeLogStates.Count;
+            var index = FindFoldableState(state, position);
+            while (index >= 0)
+            {
+                var earlier = _changeLogStates[index];
+                _changeLogStates.RemoveAt(index);
+                if (!FoldEarlierState(earlier, state))
+                {
+                    // The record was created and deleted within the same save.
+                    return;
+                }
+
+                position = index;
+                index = FindFoldableState(state, position);
+            }
+
+            _changeLogStates.Insert(position, state);
+        }
+
+        /// <summary>
+        /// Gives the index of the nearest pending state of the same record before the given
+        /// position, or -1 when there is none or when the two have to stay separate.
+        /// </summary>
+        private int FindFoldableState(ChangeLogState state, int position)
+        {
+            // Without an id two states may belong to different records.
+            if (string.IsNullOrEmpty(state.ObjectId))
+            {
+                return -1;
+            }
+
+            for (var index = position - 1; index >= _savedStateCount; index--)
+            {
+                var earlier = _changeLogStates[index];
+                if (string.Equals(earlier.ObjectId, state.ObjectId, StringComparison.Ordinal)
+                    && string.Equals(earlier.ObjectType, state.ObjectType, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The search never goes past a state that cannot be folded, so the order of
+                    // the record's changes is kept.
+                    return CanFold(earlier, state) ? index : -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Both operations must have a known effect on the row. A later state without new XML does
+        /// not absorb one that has it, since the only image of the row would be lost. A delete
+        /// needs no new XML.
+        /// </summary>
+        private static bool CanFold(ChangeLogState earlier, ChangeLogState later)
+        {
+            var laterEffect = GetRowEffect(later.OpType);
+            if (laterEffect == RowEffect.Unknown || GetRowEffect(earlier.OpType) == RowEffect.Unknown)
+            {
+                return false;
+            }
+
+            return laterEffect == RowEffect.Delete || later.NewXml != null || earlier.NewXml == null;
+        }
+
+        /// <summary>
+        /// Turns the later state into the net change of both. Returns false when the row exists
+        /// neither before nor after them, so that nothing is left to log.
+        /// </summary>
+        private static bool FoldEarlierState(ChangeLogState earlier, ChangeLogState later)
+        {
+            var existedBefore = GetRowEffect(earlier.OpType) != RowEffect.Insert;
+            var existsAfter = GetRowEffect(later.OpType) != RowEffect.Delete;
+            if (!existedBefore)
+            {
+                // The later old XML is content that this save created, so an insert never takes it.
+                later.OpType = earlier.OpType;
+                later.OldXml = earlier.OldXml;
+                return existsAfter;
+            }
+
+            later.OldXml = earlier.OldXml ?? later.OldXml;
+            if (existsAfter)
+            {
+                later.OpType = "update";
+            }
+            else
+            {
+                later.NewXml = null;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -100,18 +214,25 @@
             return new DataAccess(SessionContext).Get(objectType, objectId);
         }
 
+        /// <summary>
+        /// Passes all collected states to ChangeLogger. Changes added afterwards start new states,
+        /// even for a record that is already in the list.
+        /// </summary>
         public void Save(IConnection connection)
         {
             // An empty list makes no call to ChangeLogger.
             if (_changeLogStates.Count > 0)
             {
                 ChangeLogger.LogChangeLog(SessionContext, connection, _changeLogStates.ToArray());
+                // Set only after the call, so states that failed to save can still be folded.
+                _savedStateCount = _changeLogStates.Count;
             }
         }
 
         public void Clear()
         {
             _changeLogStates.Clear();
+            _savedStateCount = 0;
         }
 
         /// <summary>
@@ -135,6 +256,37 @@
         }
 
         /// <summary>
+        /// What an operation does to its row, as far as folding needs to know.
+        /// </summary>
+        private enum RowEffect
+        {
+            Unknown,
+            Insert,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// Reads the operation names that ToOpType gives, in any case. "create" counts as an
+        /// insert, and any other name is unknown.
+        /// </summary>
+        private static RowEffect GetRowEffect(string opType)
+        {
+            switch ((opType ?? string.Empty).ToUpperInvariant())
+            {
+                case "INSERT":
+                case "CREATE":
+                    return RowEffect.Insert;
+                case "UPDATE":
+                    return RowEffect.Update;
+                case "DELETE":
+                    return RowEffect.Delete;
+                default:
+                    return RowEffect.Unknown;
+            }
+        }
+
+        /// <summary>
         /// The business object lookup runs only after the cheap checks pass. ToLog stays true only
         /// when that lookup finds a definition and the table counts as configuration data.
         /// </summary>
@@ -246,7 +398,8 @@
 
         /// <summary>
         /// An empty key returns false before any lookup. The dictionary is created on the first
-        /// qualifying state, and a repeated key replaces the earlier state.
+        /// qualifying state, and a repeated key replaces the earlier state. Nothing is folded here,
+        /// because only the dictionary's owner knows which of its states are already logged.
         /// </summary>
         private static bool AddChangeLogState(ISessionContext sessionContext, string opType, string objectId, string objectType, string key, ref Dictionary<string, ChangeLogState> changeLog)
         {
@@ -282,7 +435,8 @@
         }
 
         /// <summary>
-        /// Only the helper's collected states are saved. The connection falls back to the
+        /// Only the helper's collected states are saved, so a record that was created and deleted
+        /// since the helper's last Save leaves no entry. The connection falls back to the
         /// transaction's connection, and a null helper does nothing.
         /// </summary>
         public static void SaveChangeLogData(ObjectTransaction transaction, IConnection connection, ChangeLogHelper helper, List<ChangeLoggerRecord> records)
